Rules cannot restrict which library facts take part in a chain by looking at the fact alone. The first step of a chain always emits every fact of its type. The two-type join step only accepts a condition on a pair, so a check that concerns just the fact is repeated for every input tuple. Both steps should optionally accept a condition on the fact itself, and rejected facts should behave as if the library did not hold them. In the join step the condition should be tested once per fact per run. Chains that give no such condition must behave exactly as they do now.

The head of a chain has no way to be selective. Its constructor takes no arguments, and its Run turns everything from library.Facts into single-slot tuples through Select. If a rule only cares about some facts of its first type, the unwanted ones still get an array from ObjectPool and travel to the child, and something further down has to discard them.

The two-type form is better off, because it accepts a predicate, but that predicate takes both the carried value and the candidate fact. It describes a join. A condition that only looks at the fact can be squeezed into it by ignoring the first argument, yet the join then asks the same question about the same fact once for every input tuple. The fact list is already taken once per Run, so that is the natural moment to settle a question that depends on nothing but the fact.

I therefore want one optional fact filter, with the same meaning in both forms: a fact it rejects is treated as absent from the library. For the head it is the constructor's only parameter and defaults to null. For the two-type form it goes after the existing predicate, also defaulting to null. Rules start chains with an argument-free FactBuilder, and later steps pass Root with either null or a predicate, so all of those calls keep compiling. A separate overload taking root and a one-argument function would be a poor choice here, because a bare null in second position would then fit two delegate types and become ambiguous.

Take a head over three facts A, B and C where only B matters. Today the child is offered three tuples, one for each fact, whatever the rule wants. With a filter that accepts only B, the child is offered a single tuple holding B, and no arrays are requested for A and C, since the filter sits before the Select that calls ObjectPool. With no filter the sequence is still the plain Select over the library's facts, giving the same three tuples in the same order.

For the join, take 2 input tuples and the same three facts. Expressed as a pair predicate, the condition is weighed against 6 pairings when the child consumes everything, and 2 survive. With the fact filter it is tested 3 times while the list is built, the snapshot holds only B, and the same 2 pairs come out with no predicate at all. When both are given, the predicate only ever sees facts that passed the filter, so a pair must satisfy both.

Timing differs between the two forms, and I am keeping it that way. In the head, Where is as lazy as Select, so the library is still enumerated only as the child consumes tuples, and a filter that throws does so during that consumption. In the join, ToList forces the filter to run before the child is started. It therefore runs even if the input turns out to be empty, which costs one call per fact. That is the price of testing each fact only once, and it pays off from the second input tuple onward. A filter that accepts nothing leaves an empty list, and the child simply receives no pairs.

The comments have to follow. The opening description says the head emits one tuple per library fact and gives pair counts, which now holds only for facts that pass the filter, so it needs that qualification. The remark about passing null to become its own Root should say that it means the root handed to the base, because null is now also a legal filter value. I leave the longer join forms and the rule syntax alone; offering the filter to rule authors there is probably a separate step.

Tests should pin down the head with a filter accepting some, all and none of the facts, and the join with a filter alone and together with a predicate. A counting filter should show exactly 3 calls for 2 inputs and 3 facts. Cases without a filter should confirm the present tuples and their order for both forms.

@@ -3,7 +3,9 @@
  * chain: it ignores incoming data and emits one single-slot pooled tuple per library fact. The
  * two-type form extends each one-value tuple with each fact the predicate accepts, which is a
  * filtered cross join. For example, 2 input tuples and 3 facts with no predicate give 6 pairs;
- * with no facts, nothing reaches the child.
+ * with no facts, nothing reaches the child. Both forms take an optional fact filter, and a fact it
+ * rejects is treated as if the library did not hold it: when the filter keeps 1 of those 3 facts,
+ * the head emits 1 tuple and the join gives 2 pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,17 @@
     internal sealed class FactBuilder<TProvidedFact> : GenericBuilderBase<TProvidedFact> where TProvidedFact  : Fact
     {
         /// <summary>
-        /// Passing null makes this builder its own Root, which is what Evaluator later runs.
+        /// Optional condition on the fact alone; when it is null, every library fact starts a tuple.
         /// </summary>
-        public FactBuilder() : base(null)
+        private readonly System.Func<TProvidedFact, bool> _factFilter;
+
+        /// <summary>
+        /// Passing a null root to the base makes this builder its own Root, which is what Evaluator
+        /// later runs.
+        /// </summary>
+        public FactBuilder(System.Func<TProvidedFact, bool> factFilter = null) : base(null)
         {
+            _factFilter = factFilter;
         }
 
         protected override IEnumerable<FactDescriptor> GetOwnDependencies()
@@ -26,9 +35,15 @@
 
         protected internal override void Run(ILibrary library, IEnumerable<object[]> data)
         {
-            // The incoming data is not used; Select is lazy, so the library is enumerated only as
-            // the child consumes the tuples.
-            Child.Run(library, library.Facts<TProvidedFact>().Select(fact => ObjectPool.GetObject(fact)));
+            // The incoming data is not used; Where and Select are lazy, so the library is
+            // enumerated only as the child consumes the tuples.
+            IEnumerable<TProvidedFact> facts = library.Facts<TProvidedFact>();
+            if (_factFilter != null)
+            {
+                // Filtering comes before Select, so a rejected fact never takes a pooled array.
+                facts = facts.Where(_factFilter);
+            }
+            Child.Run(library, facts.Select(fact => ObjectPool.GetObject(fact)));
         }
     }
 
@@ -42,10 +57,18 @@
         /// </summary>
         private readonly System.Func<TInputData1, TProvidedFact, bool> _predicate;
 
-        public FactBuilder(BuilderBase root, System.Func<TInputData1, TProvidedFact, bool> predicate = null)
+        /// <summary>
+        /// Optional condition on the candidate fact alone, tested once per fact in each Run; when it
+        /// is null, every library fact is a candidate.
+        /// </summary>
+        private readonly System.Func<TProvidedFact, bool> _factFilter;
+
+        public FactBuilder(BuilderBase root, System.Func<TInputData1, TProvidedFact, bool> predicate = null,
+            System.Func<TProvidedFact, bool> factFilter = null)
             : base(root)
         {
             _predicate = predicate;
+            _factFilter = factFilter;
         }
 
         private IEnumerable<object[]> Combine(IEnumerable<object[]> inputData, List<TProvidedFact> facts,
@@ -76,9 +99,14 @@
 
         protected internal override void Run(ILibrary library, IEnumerable<object[]> data)
         {
+            IEnumerable<TProvidedFact> candidates = library.Facts<TProvidedFact>();
+            if (_factFilter != null)
+            {
+                candidates = candidates.Where(_factFilter);
+            }
             // The fact list is taken once per Run, so every input tuple is compared against the
-            // same snapshot.
-            List<TProvidedFact> facts = library.Facts<TProvidedFact>().ToList();
+            // same snapshot and the filter is not repeated for each tuple.
+            List<TProvidedFact> facts = candidates.ToList();
             Child.Run(library, Combine(data, facts, _predicate));
         }
     }
